The explore page holds a search text and reacts to Enter, yet it gives the user no field to type in, so the search route always gets an empty text. Chosen platforms, categories and sort are also not listed on the page itself, and can only be undone through the filter. Please let users type a search on this page, offer matching platforms and categories while they type, and list the current choices so each can be dropped with one click. What is listed must be exactly what the search uses, and typed text must arrive whole, whatever characters it contains.

The page is already half prepared for a text search. There is a `_searchStr` property, `GetGames` puts it into the `s` value of the search route, and `SearchKeydown` starts the search on Enter. The rendering, however, goes from the featured grid straight to the filter, so there is no field that would fill `_searchStr` or raise the key event. In practice `s` is always empty.

The second gap is about what the user has chosen. `GetGames` collects the display names of the chosen categories and platforms, plus a sort other than `TopGames`, into `_selectedItems`, but only at the moment it leaves the page with a forced load. Names gathered there come too late to help anybody. The filter receives a `SelectedCount`, which is a number and not a list of what is selected.

I want one search panel that holds four things in order: a text field, suggestions for the typed text, the existing filter, and a summary of the current choices. The summary reads the selection fields directly at render time, so it needs no separate list of names to keep in step. That makes `_selectedItems` pointless. It is private and probably has no reader, which the compiler confirms as soon as the field is gone.

The same idea applies to `_genreIds` and `_platformIds`. Today they are refreshed only when the matching selection is not null, so a null selection would send the ids of an earlier apply. Once the page lists the choices, that would be a contradiction: nothing listed, yet something sent. Computing both id lists inside `GetGames` from the selections themselves removes the possibility, and a null selection simply gives an empty value.

Take platforms with ids 3 and 7, category 12, the default sort and the text "cat & mouse". With the present interpolation the address would be "/game-explore/search?s=cat & mouse&p=3,7&g=12&sr=TopGames", and the ampersand ends the `s` value, so the search would see only "cat ". This does no harm today because the text is never filled, but it matters from the first keystroke on. With the text escaped, the address has "s=cat%20%26%20mouse" followed by the same "&p=3,7&g=12&sr=TopGames".

With no text at all, the escaped value is an empty string, so the address keeps the form it has now, "s=" followed by the other values. Text made only of spaces is trimmed and gives the same result. The sort expression stays `_sortsSelected?.First()`, so the route receives the same sort names as before.

The field has to update `_searchStr` on every keystroke. A text input normally commits its value on the change event, which comes after the key-down event for Enter, so `SearchKeydown` would read the text as it was before typing began. `MudTextField` has an `Immediate` setting for this. The search icon in the field calls `GetGames` as well, so a user without a keyboard can start the search too.

For suggestions I compare the typed text with the names of the loaded platforms and categories, ignoring case, and leave out what is already selected. Someone who types "act" may well mean a category called "Action" and not a game with those letters in its title. Two characters is a sensible minimum, since a single letter matches nearly everything, and five entries per group keep the row short. Taking a suggestion empties the text, because otherwise "act" would still be sent as a title search and narrow the result against the user's intention.

Adding and dropping a choice must build a new collection every time. The platform and category selections are typed as `ICollection`, and a plain array can sit behind that interface, on which `Add` and `Remove` throw. Assigning a fresh list avoids this. It also hands the filter tabs a changed `SelectedValues` reference, which they probably need in order to notice the change. Whether the tabs redraw their items at once while the filter is open still has to be checked in the running page.

Whether something is selected is now asked in three situations: the suggestions, the guard when adding, and the `Default` value of the items in the filter. The two filter items currently use `_platformSelected!.Any` and `_genreSelected!.Any`, which throw if the tab reports a null selection. I let all of them go through one `IsSelected` check by id, so they cannot disagree, and a null selection counts as nothing selected.

The sort gets a row in the summary only when it differs from `TopGames`, the same condition `GetGames` used for adding its name. Dropping it goes back to `TopGames` instead of to an empty collection, since the address reads the first element. The condition checks the count before it reads that element, so an empty collection does not break the rendering.

The sequence numbers decide the structure. The featured grid uses 17 and the filter starts at 18, so no number is free in between, and renumbering everything that follows would be noisy and easy to get wrong. Content added as a `RenderFragment` gets its own region with its own numbers. So I make the panel one fragment and the sections below it another. The filter keeps 18 to 60, the sections keep theirs from 61 on, and the panel's field and suggestions take 0 and 1. The two wrapper divs must be closed in the method that opens them, between the two fragments.

Texts are a constraint too, since translations live outside this class. The rows can use the keys `sort_by`, `platforms` and `categories`, which the filter tabs already use as titles, and the field can show `explore_games_header1`, the window title, as its placeholder. The choice buttons show the item's own name with an add or remove icon and expose their state through `aria-pressed`. No new key is needed, so no language ends up with a raw key on screen.

Tests should pin the address above for the text "cat & mouse", and the empty "s=" for blank text. A rendered page should offer "Action" for "act" but nothing for "a", and no longer offer it once it is selected. Taking it should list it and empty the text; clicking it in the summary should leave `g` empty in the next search. A null platform selection should render without an exception and send an empty `p`.

@@ -2,8 +2,10 @@
  * Builds the authorized game-explore page by hand in a render tree, without markup. On first
  * initialization it loads the filter choices (categories and platforms) and one overview object
  * whose game lists fill the tile grids. The game and cheat totals for the header are reloaded each
- * time parameters are set. A sort, platform and category filter collects choices into the
- * selection fields, and applying it turns them into a full page load of the search route. The sync
+ * time parameters are set. A search field takes free text and suggests platforms and categories
+ * with a matching name. A sort, platform and category filter collects choices into the selection
+ * fields, and a summary below it lists them for removal one by one. Searching turns the text and
+ * the choices into a full page load of the search route. The sync
  * button runs the crawler, records an analytics event with the number of found games, and then
  * moves to the installed-games page.
  */
@@ -40,6 +42,14 @@
     /// that the page's scoped style rules match them.
     /// </summary>
     private const string CssScope = "b-l5y1qh53es";
+    /// <summary>
+    /// Shorter texts match nearly every name, so they give no suggestions.
+    /// </summary>
+    private const int MinSuggestionLength = 2;
+    /// <summary>
+    /// Applies to platforms and categories separately.
+    /// </summary>
+    private const int MaxSuggestions = 5;
 
     /// <summary>
     /// Bound two-way to the platform filter tab. The filter can set it to null, so every reader
@@ -57,16 +67,6 @@
     /// render has finished.
     /// </summary>
     private CytavanFilter _filter = null!;
-    /// <summary>
-    /// Filled only by GetGames and kept between calls. If the genre selection becomes null, the ids
-    /// from the last apply are still sent.
-    /// </summary>
-    private List<string>? _genreIds;
-    private List<string>? _platformIds;
-    /// <summary>
-    /// Collects display names on each apply and is never cleared, so names add up across applies.
-    /// </summary>
-    private readonly List<string> _selectedItems = [];
     private double _gameCount;
     private double _cheatCount;
     private bool _isSyncingGames;
@@ -85,7 +85,20 @@
     public bool ShowFilter { get; set; }
     private List<GameCategoryDto>? _gameCategories { get; set; } = [];
     private List<GamePlatformDto>? _gamePlatforms { get; set; } = [];
+    /// <summary>
+    /// Bound two-way to the search field and updated on every keystroke, so that Enter always
+    /// sends the text that is on screen.
+    /// </summary>
     private string? _searchStr { get; set; }
+    private string _searchText
+    {
+        get => _searchStr?.Trim() ?? string.Empty;
+    }
+    private bool _hasCustomSort
+    {
+        // TopGames is the default, so only a different sort counts as a choice of the user.
+        get => _sortsSelected is { Count: > 0 } && _sortsSelected.First() != GameSearchSort.TopGames;
+    }
     private int _platformCount
     {
         // A null selection counts as zero, so clearing the filter never throws here.
@@ -170,38 +183,70 @@
         _sortsSelected = [GameSearchSort.TopGames];
     }
     /// <summary>
-    /// Wired to the filter's apply button and to the Enter handler. It turns the selections into
-    /// ids and hands off to the search page.
+    /// Wired to the filter's apply button, to the icon in the search field and to the Enter
+    /// handler. It sends the text and the selections as the page shows them to the search page.
     /// </summary>
     private void GetGames()
     {
-        if(_genreSelected is not null)
-        {
-            foreach(var genre in _genreSelected)
-            {
-                _selectedItems.Add(genre.Name ?? string.Empty);
-            }
-            _genreIds = _genreSelected.Select(g => g.Id.ToString()).ToList();
-        }
-        if (_platformSelected is not null)
-        {
-            foreach (var platform in _platformSelected)
-            {
-                _selectedItems.Add(platform.Name ?? string.Empty);
-            }
-            _platformIds = _platformSelected.Select(p => p.Id.ToString()).ToList();
-        }
-        // A TopGames sort is the default, so only a different sort adds its name to the selected
-        // items.
-        if (_sortsSelected is not null && _sortsSelected.First()!=GameSearchSort.TopGames)
-        {
-            _selectedItems.Add(_sortsSelected.First().ToString());
-        }
+        var platformIds = string.Join(",", (_platformSelected ?? []).Select(p => p.Id.ToString()));
+        var genreIds = string.Join(",", (_genreSelected ?? []).Select(g => g.Id.ToString()));
 
         // Forces a full browser load of the search route. For example, platforms with ids 3 and 7,
         // category 12, no search text and the TopGames sort give
-        // "/game-explore/search?s=&p=3,7&g=12&sr=TopGames". A null list adds an empty value.
-        _navManger.NavigateTo($"/game-explore/search?s={_searchStr}&p={string.Join(",", _platformIds ?? [])}&g={string.Join(",", _genreIds ?? [])}&sr={_sortsSelected?.First()}", true);
+        // "/game-explore/search?s=&p=3,7&g=12&sr=TopGames". A null selection adds an empty value.
+        // The text is escaped, so an ampersand in it does not end the "s" value.
+        _navManger.NavigateTo($"/game-explore/search?s={Uri.EscapeDataString(_searchText)}&p={platformIds}&g={genreIds}&sr={_sortsSelected?.First()}", true);
+    }
+
+    // Choices are matched by Id, so DTOs loaded again still count as selected.
+    private bool IsSelected(GamePlatformDto platform) =>
+        _platformSelected?.Any(p => p.Id == platform.Id) == true;
+
+    private bool IsSelected(GameCategoryDto category) =>
+        _genreSelected?.Any(g => g.Id == category.Id) == true;
+
+    private bool MatchesSearchText(string? name) =>
+        _searchText.Length >= MinSuggestionLength
+        && name?.Contains(_searchText, StringComparison.CurrentCultureIgnoreCase) == true;
+
+    /// <summary>
+    /// Wired to a platform suggestion. The typed text only served to find the platform, so it is
+    /// emptied instead of being sent as a title search as well.
+    /// </summary>
+    private void SelectPlatform(GamePlatformDto platform)
+    {
+        if (!IsSelected(platform))
+        {
+            // Always a new collection, because the current one can be a fixed-size array.
+            _platformSelected = [.. (_platformSelected ?? []), platform];
+        }
+        _searchStr = string.Empty;
+    }
+
+    private void SelectCategory(GameCategoryDto category)
+    {
+        if (!IsSelected(category))
+        {
+            _genreSelected = [.. (_genreSelected ?? []), category];
+        }
+        _searchStr = string.Empty;
+    }
+
+    private void RemovePlatform(GamePlatformDto platform)
+    {
+        _platformSelected = (_platformSelected ?? []).Where(p => p.Id != platform.Id).ToList();
+    }
+
+    private void RemoveCategory(GameCategoryDto category)
+    {
+        _genreSelected = (_genreSelected ?? []).Where(g => g.Id != category.Id).ToList();
+    }
+
+    private void ResetSort()
+    {
+        // Goes back to the default rather than to an empty collection, because GetGames reads the
+        // first element.
+        _sortsSelected = [GameSearchSort.TopGames];
     }
 
     private void SearchKeydown(KeyboardEventArgs e)
@@ -272,6 +317,25 @@
         // list.
         builder.AddContent(16, SectionHeader("general_featured_games_lbl", "mb-4", "/game-explore/search?sr=TopGames"));
         builder.AddContent(17, GameGrid(_topGames!));
+
+        builder.AddContent(18, SearchPanel());
+
+        // Closes the two wrapper divs opened at the top; the header, the featured grid and the
+        // search panel sit inside them.
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.AddContent(19, GameSections());
+    }
+
+    /// <summary>
+    /// Holds the search field with its suggestions, the filter and the summary of the choices. As
+    /// a fragment it has sequence numbers of its own, independent of BuildRenderTree.
+    /// </summary>
+    private RenderFragment SearchPanel() => builder =>
+    {
+        builder.AddContent(0, SearchField());
+        builder.AddContent(1, Suggestions());
 
         builder.OpenComponent<CytavanFilter>(18);
         builder.AddComponentParameter(19, "OnClearButtonClicked", EventCallback.Factory.Create(this, Clear));
@@ -321,7 +385,7 @@
                     tab.AddComponentParameter(42, "Value", platform);
                     // Platforms are matched by Id rather than by reference, so DTOs loaded again
                     // still show as selected.
-                    tab.AddComponentParameter(43, "Default", _platformSelected!.Any(p => p.Id == platform.Id));
+                    tab.AddComponentParameter(43, "Default", IsSelected(platform));
                     tab.AddComponentParameter(44, "DisplayRemoveIcon", true);
                     tab.AddComponentParameter(45, "IconUri", platform.IconUri);
                     tab.AddComponentParameter(46, "Title", platform.Name);
@@ -343,7 +407,7 @@
                     tab.OpenComponent<CytavanFilterItem>(54);
                     tab.AddComponentParameter(55, "Value", category);
                     // Categories are matched by Id, in the same way as the platform items above.
-                    tab.AddComponentParameter(56, "Default", _genreSelected!.Any(g => g.Id == category.Id));
+                    tab.AddComponentParameter(56, "Default", IsSelected(category));
                     tab.AddComponentParameter(57, "DisplayRemoveIcon", true);
                     tab.AddComponentParameter(58, "IconUri", category.IconUri);
                     tab.AddComponentParameter(59, "Title", category.Name);
@@ -357,11 +421,15 @@
         builder.AddComponentReferenceCapture(60, value => _filter = (CytavanFilter)value);
         builder.CloseComponent();
 
-        // Closes the two wrapper divs opened at the top; the header, the featured grid and the
-        // filter sit inside them.
-        builder.CloseElement();
-        builder.CloseElement();
-
+        builder.AddContent(61, SelectionSummary());
+    };
+
+    /// <summary>
+    /// Everything below the search panel: the category chips, the game grids and the
+    /// installed-games box.
+    /// </summary>
+    private RenderFragment GameSections() => builder =>
+    {
         builder.AddContent(61, SectionHeader("header_game_genre_lbl", null, null));
 
         builder.OpenElement(62, "div");
@@ -473,7 +541,100 @@
         builder.AddAttribute(129, CssScope);
         builder.AddContent(130, GameGrid(_freeGames!));
         builder.CloseElement();
-    }
+    };
+
+    private RenderFragment SearchField() => builder =>
+    {
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Class", "mt-6");
+        builder.AddComponentParameter(2, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(3, "Placeholder", (string)_localizer["explore_games_header1"]);
+        builder.AddComponentParameter(4, "Value", _searchStr);
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchStr = value));
+        // Without this the value is committed only after the key-down event of Enter, and the
+        // search would run with the old text.
+        builder.AddComponentParameter(6, "Immediate", true);
+        builder.AddComponentParameter(7, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, SearchKeydown));
+        builder.AddComponentParameter(8, "Adornment", Adornment.End);
+        builder.AddComponentParameter(9, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.AddComponentParameter(10, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, GetGames));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Offers platforms and categories whose name contains the typed text and that are not chosen
+    /// yet. Nothing is rendered when there is no match.
+    /// </summary>
+    private RenderFragment Suggestions() => builder =>
+    {
+        var platforms = (_gamePlatforms ?? []).Where(p => MatchesSearchText(p.Name) && !IsSelected(p)).Take(MaxSuggestions).ToList();
+        var categories = (_gameCategories ?? []).Where(c => MatchesSearchText(c.Name) && !IsSelected(c)).Take(MaxSuggestions).ToList();
+        if (platforms.Count > 0)
+        {
+            builder.AddContent(0, ChoiceRow("platforms", platforms.Select(p => ChoiceButton(p.Name, false, () => SelectPlatform(p)))));
+        }
+        if (categories.Count > 0)
+        {
+            builder.AddContent(1, ChoiceRow("categories", categories.Select(c => ChoiceButton(c.Name, false, () => SelectCategory(c)))));
+        }
+    };
+
+    /// <summary>
+    /// Lists the choices that GetGames would send; a click on one of them drops it. The default
+    /// sort is not listed.
+    /// </summary>
+    private RenderFragment SelectionSummary() => builder =>
+    {
+        if (_hasCustomSort)
+        {
+            var sortTitle = (string)_localizer[_sortsSelected!.First().GetFullName() ?? ""];
+            builder.AddContent(0, ChoiceRow("sort_by", [ChoiceButton(sortTitle, true, ResetSort)]));
+        }
+        if (_platformCount > 0)
+        {
+            builder.AddContent(1, ChoiceRow("platforms", _platformSelected!.Select(p => ChoiceButton(p.Name, true, () => RemovePlatform(p)))));
+        }
+        if (_genreCount > 0)
+        {
+            builder.AddContent(2, ChoiceRow("categories", _genreSelected!.Select(c => ChoiceButton(c.Name, true, () => RemoveCategory(c)))));
+        }
+    };
+
+    private RenderFragment ChoiceRow(string titleKey, IEnumerable<RenderFragment> buttons) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap align-center gap-2 mt-2");
+        builder.AddAttribute(2, CssScope);
+        builder.OpenElement(3, "b");
+        builder.AddAttribute(4, CssScope);
+        builder.AddContent(5, (string)_localizer[titleKey]);
+        builder.CloseElement();
+        foreach (var button in buttons)
+        {
+            builder.AddContent(6, button);
+        }
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// The icon shows whether a click adds or drops the choice; aria-pressed tells screen readers
+    /// the same without a text of its own.
+    /// </summary>
+    private RenderFragment ChoiceButton(string? text, bool selected, Action onClick) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "d-flex align-center gap-1 px-2");
+        builder.AddAttribute(3, "aria-pressed", selected ? "true" : "false");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(5, CssScope);
+        builder.AddContent(6, text);
+        builder.OpenComponent<MudIcon>(7);
+        builder.AddComponentParameter(8, "Icon", selected ? Icons.Material.Filled.Close : Icons.Material.Filled.Add);
+        builder.AddComponentParameter(9, "Size", Size.Small);
+        builder.CloseComponent();
+        builder.CloseElement();
+    };
 
     /// <summary>
     /// Returns a fragment that is rendered later, so the localizer lookup happens each time the
